Once a global session is set for a zone, it can be swapped for another id but never dropped, so a client that has finished with a session keeps presenting it for that zone. Let callers forget a zone's global session while leaving its other cookies alone, and allow a new one to be set afterwards. A session cookie that has expired should read as no session.

The global session lives as a cookie named globalSession in the collection that all contexts for one zone share. GetGlobalSession looks it up by name, and SetGlobalSession adds a cookie whose domain is the zone URI. Nothing does the reverse. The nearest thing today is to set Guid.Empty, but that parses perfectly well, so the getter returns an all-zero id and not null, and the cookie is still a live one. The getter also never asks whether the cookie has expired; it only checks that the value parses.

I want a ClearGlobalSession beside the other two. Replacing the whole collection would be blunt, since the same collection is merged with whatever cookies replies bring and those should survive. Taking the single cookie out is the obvious idea, but CookieCollection has no removal method on the .NET Framework. Marking the cookie as expired works everywhere, and it suits the way requests are built: ServerConnection adds the zone's cookies to the request's CookieContainer, and a container does not send an expired cookie.

That choice obliges the getter to change, because the name indexer hands back an expired cookie like any other. A plain Expired check on its result is not quite enough. The collection can hold two cookies of that name under different domains, one from a reply and one set locally. After clearing, a newly set id replaces only the one with the same name, domain and path, so the indexer could still land on the other, expired one and hide the new session. I therefore walk the collection and let the first unexpired match decide. The comparison ignores case, as the indexer does, and an unparsable value in that match still gives null.

Take a zone where 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is set. Reading it gives that id both now and afterwards. With the present code, setting Guid.Empty to get rid of it makes the next read return 00000000-0000-0000-0000-000000000000. With the new method, the read after clearing returns null, and setting a different id then returns that id. A session cookie whose expiry time has passed returns its old value today and will return null.

Walking the collection while another thread adds to it can throw, so all three methods hold a lock on the collection while they touch it; the merging of reply cookies probably takes the same lock, which is worth confirming. Clearing with no session present does nothing, and like its neighbours it goes through GetZoneInfo, so it can fail in the same way when the zone is unavailable. A reply already in flight could still bring a session cookie back, and I accept that as the server's word. Tests should pin down set then clear, clear then set, clearing twice, two same-named cookies under different domains, and an unrelated cookie staying unexpired.

@@ -240,14 +240,25 @@
 
         #region GlobalSession
         /// <summary>
-        /// Returns null when the cookie is missing or its value does not parse as a Guid.
+        /// Returns null when the cookie is missing or expired, or its value does not parse as a
+        /// Guid.
         /// </summary>
         internal static Guid? GetGlobalSession(ApiContext context)
         {
-            Cookie cookie = GetZoneInfo(context).Cookies["globalSession"];
-            Guid guid;
-            if (cookie != null && Guid.TryParse(cookie.Value, out guid))
-                return new Guid?(guid);
+            CookieCollection cookies = GetZoneInfo(context).Cookies;
+            lock (cookies)
+            {
+                // An expired cookie may precede a live one of the same name from another domain,
+                // so the first live one decides.
+                foreach (Cookie cookie in cookies)
+                {
+                    if (cookie.Expired || !string.Equals(cookie.Name, "globalSession", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    Guid guid;
+                    return Guid.TryParse(cookie.Value, out guid) ? new Guid?(guid) : new Guid?();
+                }
+            }
             return new Guid?();
         }
 
@@ -255,7 +266,28 @@
         {
             // Stored in the shared zone collection with the zone URI as the cookie domain, so
             // every context for this zone sees it.
-            GetZoneInfo(context).Cookies.Add(new Cookie("globalSession", globalSession.ToString(), null, context.ZoneURI));
+            CookieCollection cookies = GetZoneInfo(context).Cookies;
+            lock (cookies)
+            {
+                cookies.Add(new Cookie("globalSession", globalSession.ToString(), null, context.ZoneURI));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the global session for every context of this zone; other cookies are kept.
+        /// </summary>
+        internal static void ClearGlobalSession(ApiContext context)
+        {
+            CookieCollection cookies = GetZoneInfo(context).Cookies;
+            lock (cookies)
+            {
+                // Expired rather than removed, as CookieCollection can not drop a single cookie.
+                foreach (Cookie cookie in cookies)
+                {
+                    if (string.Equals(cookie.Name, "globalSession", StringComparison.OrdinalIgnoreCase))
+                        cookie.Expired = true;
+                }
+            }
         }
         #endregion
 
